When a saved token for the current user refreshes successfully but the service then rejects it, login fails outright, even though the user's email and password could still produce a working token. The rejected token is also kept, so the next login can start from it and fail the same way.

Login should recover within the same call by trying once more with the user's credentials, without looping. A rejection of a token that already came from a password login, and a timeout, should end the login as they do today. If no new token can be obtained, the caller should still get the service's original error.

DoLogin has two ways to get a token. It refreshes the one saved for the same user id, or it asks for a new one with a password grant. The fallback between them does not depend on the service's verdict: CreateAccessToken runs when tokenResult is null or not successful. Once a refresh succeeds, the method commits to that token, and whatever the service says about it afterwards is final.

That is the gap. A refresh can succeed at the identity server while the service still refuses the resulting access token. The comment above SaveAccessToken says the token is stored before the service checks it, so it stays saved even when it is rejected. The next DoLogin for the same user can then load it, refresh it and hand over a descendant of the same refused token. Credentials that might resolve this are in the session, yet nothing uses them as long as refreshing keeps working.

A concrete case: the saved token refreshes to one whose access token is "A2", and the service refuses it with error E. Under the present lines the caller gets E and "A2" is in the database. The next call refreshes that to "A3", and if the service refuses it as well, the caller gets E again. With the new behaviour, the first call goes on to request a password token, say "B1", saves it and hands it over. If the service accepts it, the caller gets a success carrying its ciboCheckInData, and "B1" is what the next login starts from.

The opposite case has to stay as it is. With no saved token, the password grant yields "P1" directly. If the service refuses "P1", another password grant would only repeat the same request with the same credentials, so the caller should get E after a single attempt, as now. This is why I need to remember where the token came from. A local named refreshed, computed from the same null and Success checks that already choose the fallback, does that without changing which branch is taken.

The simplest alternative is to drop the saved token on rejection and let the next login use the password. That makes the user fail once for something the app can repair itself, and it relies on somebody trying again. Saving only after the service accepts the token is also tempting, but if the identity server replaces refresh tokens on use, which I would have to check, the old saved one would already be spent. So I leave the saving order alone and recover inside the call.

A second attempt needs its own wait. The two completion sources are single-use: once errorLoginTcs holds the first failure, waiting on it again would return that same failure at once. I therefore move the handover to the service into a private LoginWithToken that creates both sources per attempt, attaches its handlers, saves the token and sets it. DoLogin calls it once, and a second time only for the recovery. Calling DoLogin recursively would be shorter, but it would load and refresh the token just saved, and it would need an extra flag to stop.

The condition for the second attempt is narrow. It requires a CiboError, which is what an error reported by the service becomes, so a timeout, which is an app error, does not start another long wait. It also compares the user id again. The first attempt may have waited for a while, and the ticketing user may have signed out or changed in the meantime; logging in with someone else's credentials on behalf of the earlier call would be wrong. sessionModel cannot be null at that point, because refreshed is true only after a token was taken from it.

If the password grant itself fails, I keep the first result, so the caller sees the service's rejection and not a secondary connectivity or identity server error. If the second handover runs, its result is the one returned, success or not. I also log the rejection, since a successful recovery would otherwise hide it completely. Each wait is still bounded by TimeoutInMs, but a login can now contain two of them, so the comments on that constant and at the top of the file need to say so.

For callers, the signature of DoLogin does not change. DordalioCiboService awaits DoLogin(data) and keeps compiling; it simply gets a success in some cases where it got an error. Anything else subscribed to the service's login-failed event would probably see a failure followed by a login, so that is worth checking. It is also worth confirming that the service accepts a new token right after refusing one.

Tests should pin down that a refused refreshed token leads to exactly one password grant and one more handover, and that the second token is the one left saved. They should also cover a refused password token giving its error after one handover, a failed password grant returning the original service error, and a timeout or a changed user not starting a second attempt. Finally, the handlers should be gone from the delegate after both attempts.

@@ -4,9 +4,10 @@
  * stored in the key-value database only when it belongs to the same user id, and refreshes it;
  * otherwise, or if the refresh fails, it requests a new token with a password grant. The token is
  * saved and handed to the service, and the method then waits up to 60 seconds for the service's
- * login or login-failed event. DoLogout clears the stored session, deletes the service token and
- * waits for the logout event. Both methods attach their event handlers before triggering the
- * service and remove them in finally.
+ * login or login-failed event. If the service rejects a refreshed token, DoLogin makes one more
+ * attempt with a token from a password grant. DoLogout clears the stored session, deletes the
+ * service token and waits for the logout event. Event handlers are always attached before the
+ * service is triggered and removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// 60000 ms is 60 seconds, the longest that both DoLogin and DoLogout wait for a service
-        /// event.
+        /// 60000 ms is 60 seconds, the longest that a single wait for a service event lasts.
+        /// DoLogout waits once; DoLogin waits a second time when it retries with a new token.
         /// </summary>
         private const int TimeoutInMs = 60000;
         /// <summary>
@@ -67,11 +68,6 @@
                 Log.Error("Cibo Login Error Not Logged In");
                 return RalranorCiboServiceResult<T>.CreateRalranorError(new RalranorCiboError(CoreApp.Resolve<IAppContext>().GetResString(Text.Error_Service_General)), null);
             }
-
-            // There are two completion sources, one for each event, and whichever event fires
-            // first decides how the wait ends.
-            var errorLoginTcs = new TaskCompletionSource<EventArgs>();
-            var loginTcs = new TaskCompletionSource<EventArgs>();
 
             RalranorCiboServiceResult<OpenIdTokenResponse> tokenResult = null;
             var sessionModel = await LoadAccessToken();
@@ -86,7 +82,8 @@
 
             // No stored token, a failed refresh or a connectivity error all fall back to a full
             // password login.
-            if (tokenResult == null || !tokenResult.Success)
+            var refreshed = tokenResult != null && tokenResult.Success;
+            if (!refreshed)
                 tokenResult = await CreateAccessToken();
 
             // Errors reported by the service are checked before app errors; the token helpers
@@ -101,7 +98,34 @@
                 return RalranorCiboServiceResult<T>.CreateRalranorError(tokenResult.RalranorError, null);
             }
 
-            var token2 = tokenResult.Content;
+            var result = await LoginWithToken(ciboCheckInData, tokenResult.Content);
+
+            // The service can reject a token that the identity server refreshed without complaint.
+            // Only then is a password login worth another attempt; a timeout is a RalranorError
+            // and is not retried, and neither is a login whose user has changed in the meantime.
+            if (refreshed && result.CiboError != null && sessionModel.UserId == SessionUserId())
+            {
+                Log.Error("Cibo Login Error Refreshed Token Rejected");
+
+                // Without a new token the original error of the service is returned.
+                var newTokenResult = await CreateAccessToken();
+                if (newTokenResult.Success)
+                    result = await LoginWithToken(ciboCheckInData, newTokenResult.Content);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one login attempt: saves the token, hands it to the service and waits for the
+        /// login or login-failed event. Errors reported by the service are returned as CiboError.
+        /// </summary>
+        private async Task<RalranorCiboServiceResult<T>> LoginWithToken<T>(T ciboCheckInData, OpenIdTokenResponse token)
+        {
+            // There are two completion sources, one for each event, and whichever event fires
+            // first decides how the wait ends. Each attempt needs its own pair.
+            var errorLoginTcs = new TaskCompletionSource<EventArgs>();
+            var loginTcs = new TaskCompletionSource<EventArgs>();
 
             var ciboService = CoreApp.Resolve<IPeldaViaService>();
 
@@ -119,10 +143,10 @@
             {
                 // The token is stored before the service checks it, so it is saved even when the
                 // service later rejects it.
-                await SaveAccessToken(token2);
+                await SaveAccessToken(token);
 
                 // Setting the access token. loginTcs.Task will be completed by OnDidLoginEvent.
-                var setTokenError = ciboService.SetAccessTokenAccessToken(token2.AccessToken, token2.ExpiresIn);
+                var setTokenError = ciboService.SetAccessTokenAccessToken(token.AccessToken, token.ExpiresIn);
 
                 // A non-null return value is an error that the service reported at once, and no
                 // event is awaited.
